The training info panel only copes with a card that still has a training step ahead of it. Give it a card already at level 3 and it announces a next level of 4/3, then fails while filling the item slots, so the coin figures and the button are never brought up to date. A fully trained card should be a proper state of the panel: levels shown at their present values with nothing beyond the maximum, empty item slots, a cost of 0 against the held coins, and the button greyed out. Cards at levels 0 to 2, and no card at all, must look and behave as today.

The panel describes one training step, from the level a card has to the level after it. Each part assumes that such a step exists. SetParam prints the next level as specialtraining+1 against a fixed maximum of 3, ItemDataSet picks the requirement set for levels 0, 1 and 2, and SetCoin indexes its cost table with specialtraining+1. A card at level 3 has no next step, and none of the three takes account of that.

Taking a card with specialtraining 3 through the present lines, SetParam gives a current value of 3/3 and a next value of 4/3, the 4 in the highlight colour. The adlib side does the same thing: if GetAdlibSkillLevel(3) returns 4, which I think probable given the maximum of 4 but do not rely on, the label offers 5/4 as the next level. Both are promises the game cannot keep.

The item part is worse than cosmetic. The switch in ItemDataSet has cases for 0, 1 and 2 only, and its summary says outright that any other level adds no entries. The list therefore comes back empty, while the loop in SetItem runs to ItemMaxCount and reads needItemInfo[i] straight away. Index 0 of an empty list throws ArgumentOutOfRangeException, so the update stops there and the panel is left half filled, with the new levels beside whatever coin figures were there before.

If the item part did survive, SetCoin would be the next to go wrong. It would ask the table for entry 4 of the card's rarity. I do not know whether the table holds such an entry, but the price of a step that does not exist has no meaning either way. So the cure has to cover all three setters, not just the one that fails first.

On the caller side, MemberParamUp calls SetInfo both with null and with a card, and the method returns nothing, so a caller gets no signal that a card was unsuitable. Whether the selection list already keeps fully trained cards away from this panel still has to be checked. Even if it does, the panel should be able to describe any card it is handed, since a player may well want to look at a finished one.

The panel already has a good model for "nothing to buy here", namely the state for no card. It has four zero entries in the item slots, a cost of 0, the held coins repeated as what remains, and a false result from SetCoin that leads to the grey-out delegate. A fully trained card needs exactly that for items and coins, so I route it into those same branches instead of building a third set of strings. The icon and names have no reason to change, because the card is real and should still be recognisable.

The levels are the one place where the no-card state is wrong for a finished card, since 0/0 would hide what the player has achieved. There I keep the current value and let the next value repeat it, in the ordinary colour. The level 3 card then reads 3/3 and 3/3, and with an adlib level of 4 it reads 4/4 and 4/4. Repeating the value suits the two-value format the labels go through, and it avoids inventing a new localised text that would need an entry in the string tables.

I considered clamping the next level to the maximum and leaving everything else alone. That repairs the label but would make the coin part charge for step 3 again, and the button could be released for a card that cannot be trained. I also considered returning early from SetInfo, but that leaves the previous card's items and coins on display. One question, whether the card has reached the top level, asked in each affected setter, gives a consistent panel.

That question becomes a small predicate, IsTrainingMax, comparing specialtraining with a TrainingMax constant of 3. I use greater-or-equal so that a level above the maximum, should data ever contain one, lands in the same safe state. The literals 3 and 4 in SetParam become TrainingMax and AdlibMax, so the maximum printed on the label and the maximum that decides the state cannot drift apart.

ItemDataSet deserves more than a new condition. It carries the same slot-filling loop three times, and the copies differ only in whether they read specialtraining1, specialtraining2 or specialtraining3. Any rule about which levels have a requirement set is hard to see in that. I move the choice of set into GetNeedItemList and let levels 0, 1 and 2 share the one loop. The lookup of option_id, the needed number and the held count of 0 for an item the user lacks all stay as that loop has them.

For an ordinary card nothing should move. Take a card at level 1: the labels give 1/3 and 2/3 before and after, the requirement set is specialtraining2 before and after, and the coin cost is still entry 2 of the rarity's table. A card at level 2 is the boundary that matters most. It is below TrainingMax, so it still shows 3/3 as a highlighted next value, still reads specialtraining3, and still pays entry 3. Using a strict greater-than, or a maximum of 2, would break one side or the other of that boundary.

The return values need care as well. Four empty slots count as met requirements, so SetItem reports true for a finished card. That is harmless only because SetCoin reports false: tf starts as false, and the branch for a cost of 0 never sets it. A plain comparison of held coins with a cost of 0 would have said true and released the button, which is why the finished card must skip the comparison. I put a comment in that branch, because the dependence is easy to undo by accident.

Several comments state the old limits and have to follow. The note on ItemMaxCount speaks of padding for levels 0 to 2 only, the ItemDataSet summary says other levels add nothing, and the SetCoin summary mentions only the missing card. The opening description gains the finished state too, since it already explains why no card leads to a greyed-out button. Init and SetInfo keep their signatures, so the existing calls compile and mean what they meant.

A test should pin down level 3 first: SetInfo completes, both level labels repeat their current value, all four item labels are blank, the cost reads 0, the remainder equals the held coins, and only the grey-out delegate is called, even with plenty of coins. Beside it belong levels 0, 1 and 2, each with distinct requirement sets so that a mix-up in GetNeedItemList shows at once, and a level 2 card with enough items and coins that must still call the release delegate. Showing a finished card and then a level 0 card is worth a case too, to confirm that the slots fill again.

@@ -6,6 +6,9 @@
  * otherwise the grey-out delegate. A null card puts every part into an empty state, and because
  * SetCoin returns false for null the grey-out delegate runs. Init supplies the two delegates;
  * without them SetInfo still updates the labels but leaves the button alone.
+ * A fully trained card has no next step: its icon, names and current levels are shown, the next
+ * levels repeat the current ones, and items and coins take the same empty state as a null card, so
+ * the grey-out delegate runs for it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +52,20 @@
 	string				m_futureAdlibSkillLevel  = string.Empty;
 
 	/// <summary>
-	/// Number of item slots; ItemDataSet pads to this many entries for a null card and for training
-	/// levels 0 to 2.
+	/// Number of item slots; ItemDataSet pads to this many entries for a null card and for every
+	/// training level from 0 up.
 	/// </summary>
 	const int			ItemMaxCount		= 4;
+
+	/// <summary>
+	/// Highest training level; a card that has reached it has no next step.
+	/// </summary>
+	const int			TrainingMax			= 3;
+
+	/// <summary>
+	/// Highest adlib level, shown as the maximum on the adlib label.
+	/// </summary>
+	const int			AdlibMax			= 4;
 
 	int					m_useCoin			= 0;
 	int					m_currentCoin		= 0;
@@ -212,16 +225,26 @@
 
 		if(uCardObj_ != null)
 		{
-			// Current and next values are shown against fixed maxima, 3 for training and 4 for
-			// adlib, with the next value in a different colour tag. Example: specialtraining 1
-			// gives 1/3 and 2/3, and adlib level L from GetAdlibSkillLevel(1) gives L/4 and L+1/4.
+			// Current and next values are shown against fixed maxima, TrainingMax and AdlibMax,
+			// with the next value in a different colour tag. Example: specialtraining 1 gives 1/3
+			// and 2/3, and adlib level L from GetAdlibSkillLevel(1) gives L/4 and L+1/4.
 			int specialtraining		= uCardObj_.specialtraining;
 
-			currentSpecialtraining	= "[323232FF]"+specialtraining.ToString() +"/"+ 3;
-			futureSpecialtraining	= "[FF0099FF]"+(specialtraining+1).ToString()+"[323232FF]/"+3;
-			
-			currentAdlibSkillLevel	= "[323232FF]"+SysUser.GetAdlibSkillLevel(specialtraining)+"/"+ 4;			
-			futureAdlibSkillLevel	= "[FF0099FF]"+(SysUser.GetAdlibSkillLevel(specialtraining) + 1).ToString()+"[323232FF]/" + 4;
+			currentSpecialtraining	= "[323232FF]"+specialtraining.ToString() +"/"+ TrainingMax;
+			currentAdlibSkillLevel	= "[323232FF]"+SysUser.GetAdlibSkillLevel(specialtraining)+"/"+ AdlibMax;
+
+			if(IsTrainingMax(uCardObj_))
+			{
+				// There is no next step, so the next values repeat the current ones in the plain
+				// colour. Example: specialtraining 3 gives 3/3 and 3/3.
+				futureSpecialtraining	= currentSpecialtraining;
+				futureAdlibSkillLevel	= currentAdlibSkillLevel;
+			}
+			else
+			{
+				futureSpecialtraining	= "[FF0099FF]"+(specialtraining+1).ToString()+"[323232FF]/"+TrainingMax;
+				futureAdlibSkillLevel	= "[FF0099FF]"+(SysUser.GetAdlibSkillLevel(specialtraining) + 1).ToString()+"[323232FF]/" + AdlibMax;
+			}
 		}
 		else
 		{
@@ -251,7 +274,8 @@
 		// 現在所持（獲得、不足）, 必要
 		for(int i=0; i < ItemMaxCount; i++)
 		{	
-			// Empty slots still load the icon path for item id 0.
+			// Empty slots, which include all slots of a fully trained card, still load the icon
+			// path for item id 0.
 			m_imgItemList[i].GetComponent<UITexture>().mainTexture = AppResourceManager.Load<Texture>(SysPath.GetItem(needItemInfo[i].itemId), "Member") ;
 			// label
 			string posItem	= string.Empty;
@@ -307,15 +331,39 @@
 	}
 
 	/// <summary>
+	/// True when the card has reached TrainingMax and so has no next step to pay for.
+	/// </summary>
+	bool	IsTrainingMax(UCardObject uCardObj_)
+	{
+		return uCardObj_.specialtraining >= TrainingMax;
+	}
+
+	/// <summary>
 	/// Chooses the master requirement set for the next step: specialtraining 0 uses
-	/// specialtraining1, 1 uses specialtraining2 and 2 uses specialtraining3, each padded to
-	/// ItemMaxCount entries. A card at any other level adds no entries.
+	/// specialtraining1, 1 uses specialtraining2 and 2 uses specialtraining3.
+	/// </summary>
+	ItemEventInfoRootObject	GetNeedItemList(MCardObject cardObj_, int specialtraining_)
+	{
+		switch(specialtraining_)
+		{
+			case 0:
+				return cardObj_.specialtraining1;
+			case 1:
+				return cardObj_.specialtraining2;
+			default:
+				return cardObj_.specialtraining3;
+		}
+	}
+
+	/// <summary>
+	/// Lists the items the next step needs, padded to ItemMaxCount entries. A null card and a fully
+	/// trained card need nothing and get only empty entries.
 	/// </summary>
 	List <ItemData> ItemDataSet(UCardObject uCardObj_)
 	{
 		List <ItemData> itemInfoList	= new List<ItemData>();
 
-		if(uCardObj_ != null)
+		if(uCardObj_ != null && !IsTrainingMax(uCardObj_))
 		{
 			MCardObject cardObj	= SysMaster.GetCardObject(uCardObj_.card_id);
 			int itemNum			= 0;
@@ -323,8 +371,10 @@
 			switch(uCardObj_.specialtraining)
 			{
 				case 0:
+				case 1:
+				case 2:
 				{
-					ItemEventInfoRootObject	needItemList	= cardObj.specialtraining1;
+					ItemEventInfoRootObject	needItemList	= GetNeedItemList(cardObj, uCardObj_.specialtraining);
 
 					itemNum		= needItemList.item_event_info.Length;
 					
@@ -357,78 +407,12 @@
 					}
 				}
 				break;
-				
-				case 1:
-				{
-					ItemEventInfoRootObject	needItemList	= cardObj.specialtraining2;
-					
-					itemNum		= needItemList.item_event_info.Length;
-					
-					for(int i=0 ; i < ItemMaxCount; i++)
-					{
-						ItemData needItemInfo		= new ItemData();
-						if(i < itemNum)
-						{
-							needItemInfo.itemId			= SysMaster.GetItemObject(needItemList.item_event_info[i].option_id.Value).item_id;
-							needItemInfo.needItem		= needItemList.item_event_info[i].num;
-							if(SysUser.GetItemObject(needItemInfo.itemId) == null)
-							{
-								needItemInfo.posItem	= 0;
-							}
-							else
-							{
-								needItemInfo.posItem		= SysUser.GetItemObject(needItemInfo.itemId).num;
-							}
-						}
-						else
-						{
-							needItemInfo.itemId			= 0;
-							needItemInfo.needItem		= 0;
-							needItemInfo.posItem		= 0;
-						}
-						itemInfoList.Add(needItemInfo);		
-					}
-				}
-				break;
-				
-				case 2:
-				{
-					ItemEventInfoRootObject	needItemList	= cardObj.specialtraining3;
-					
-					itemNum		= needItemList.item_event_info.Length;
-					
-					for(int i=0 ; i < ItemMaxCount; i++)
-					{
-						ItemData needItemInfo		= new ItemData();
-						if(i < itemNum)
-						{
-							needItemInfo.itemId			= SysMaster.GetItemObject(needItemList.item_event_info[i].option_id.Value).item_id;
-							needItemInfo.needItem		= needItemList.item_event_info[i].num;
-							if(SysUser.GetItemObject(needItemInfo.itemId) == null)
-							{
-								needItemInfo.posItem	= 0;
-							}
-							else
-							{
-								needItemInfo.posItem		= SysUser.GetItemObject(needItemInfo.itemId).num;
-							}
-						}
-						else
-						{
-							needItemInfo.itemId			= 0;
-							needItemInfo.needItem		= 0;
-							needItemInfo.posItem		= 0;
-						}
-						itemInfoList.Add(needItemInfo);		
-					}
-				}
-				break;
-			}
-		}
-		else
-		{
-			// A null card yields four zero entries, which SetItem treats as met and shows with
-			// blank labels.
+			}
+		}
+		else
+		{
+			// A null card or a fully trained card yields four zero entries, which SetItem treats
+			// as met and shows with blank labels.
 			for(int i=0 ; i < ItemMaxCount; i++)
 			{
 				ItemData ida	= new ItemData();
@@ -443,8 +427,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the held coins cover the cost of the next step; with no card it shows
-	/// a cost of 0 with the held coins and returns false.
+	/// Returns true only when the held coins cover the cost of the next step; with no card or a
+	/// fully trained card it shows a cost of 0 with the held coins and returns false.
 	/// </summary>
 	bool	SetCoin(UCardObject uCardObj_)
 	{
@@ -454,12 +438,12 @@
 		string	posCoinInfo	= string.Empty;
 		string	restCoinInfo = string.Empty;
 
-		if(uCardObj_ != null)
+		if(uCardObj_ != null && !IsTrainingMax(uCardObj_))
 		{
 			// コイン値
 			MCardObject cardObj = SysMaster.GetCardObject(uCardObj_.card_id);
 			// The cost table is chosen by rarity and indexed by the next level; a card at level 1
-			// uses consume_coin[rarity][2].
+			// uses consume_coin[rarity][2]. The index never goes past TrainingMax.
 			var		consume_coin	= Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.specialtraining.consume_coin[cardObj.rarity];
 		
             int cost			= consume_coin[uCardObj_.specialtraining+1];
@@ -489,6 +473,8 @@
 		}
 		else
 		{
+			// There is no step to pay for. tf stays false, because SetItem reports empty slots as
+			// met and this result alone keeps the button greyed out.
 			coinInfo		= "[323232FF]" + 0;
 			posCoinInfo		= "[323232FF]"+MonoSingleton<MemberManager>.Instance.PossessionCoin;
 			restCoinInfo    = "[323232FF]"+MonoSingleton<MemberManager>.Instance.PossessionCoin;
